The header section factories each build the same coloured box by hand. Each one makes a white, vertically centred label, wraps it in a padded, primary-coloured content view and pairs it with a column width. Any tweak to the shared look has to be made twice, and the two copies can drift apart.

ApplyLayout also walks the section list twice, once for the column widths and once for the views, with a counter kept by hand. The column index of a section and its width should visibly come from one pass.

Headers must look and behave exactly as they do now.

The file has two factories on FormHeaderSection, CreateIconSection and CreateTitleSection, and one layout routine, FormHeader.ApplyLayout. Both factories do the same three things. They build a Label with white text, a given font size, a horizontal alignment and centred vertical alignment. They wrap it in a ContentView with a background colour and a padding. They return a FormHeaderSection whose GridLength is set first and whose View is set second. The differences are small. The icon label also gets VerticalOptions FillAndExpand and the FontAwesome family, and its ContentView is FillAndExpand as well. The title ContentView sets no VerticalOptions at all. The padding is the caller's value or 10 for icons and 10.0 for titles. The colour comes from Colors.Primary for icons and from the "Primary" application resource for titles.

That shared skeleton is the duplication I want gone. The white text colour, the centred vertical alignment, and the GridLength-then-View order all appear twice. That order matters, because the View setter adds the tap recognizer. Any change to the common appearance, say a different text colour for header content, has to be made in both places today. Nothing in the code ties the two copies together.

I plan two small private static helpers inside FormHeaderSection. The first builds the common label from text, font size and horizontal alignment. The second builds the section from a GridLength, a content view, a Thickness, a Color and an optional LayoutOptions for the wrapper. It creates the ContentView with background, padding and content. It applies the vertical options only when a value is passed. Then it returns a section with GridLength assigned before View, as both factories do now. Each factory shrinks to the few lines that are truly its own. The icon factory sets FillAndExpand and the font family on the label afterwards, then passes its padding, Colors.Primary and FillAndExpand. The title factory reads the resource colour, makes its label, and passes 10.0 with no vertical options.

I considered making the wrapper's VerticalOptions a plain parameter, with LayoutOptions.Fill passed for titles. Fill is the framework default, so it would probably look the same. But the title view sets nothing today, and an optional value that is skipped when absent leaves it exactly as it is. I also considered unifying the two colour sources into one. Colors.Primary and the "Primary" resource are probably the same colour, but that is not certain. Collapsing them would be a behaviour change, not a refactor. So the colour stays a parameter and each factory keeps its own source.

Evaluation order barely matters here, but I keep it where it costs nothing. In the title factory today the resource lookup happens in the ContentView initializer before Utils.IsLargeDevice() is evaluated for the label. Reading the colour into a local first keeps that order. In the icon factory the null return for a RouteSummaryForm page still happens before any view is built, so the guard and its comment stay true and untouched.

A concrete case: CreateIconSection with some icon text and no padding. Today that yields a section with GridLength Auto and a FillAndExpand ContentView with background Colors.Primary and Padding 10. Its content is a 25-point white FontAwesome label, centred both ways, FillAndExpand vertically. Under the new code CreateLabel yields the white, 25-point, centred label. The factory then sets FillAndExpand and FontAwesome on it. CreateSection wraps it with Colors.Primary, padding ?? 10 converted to a Thickness of 10 all round, and FillAndExpand on the wrapper. The resulting section is the same. The `padding ?? 10` expression already converts to Thickness in the current property assignment, so it converts the same way for a Thickness parameter. The int literals 25, 20 and 14 widen to the double font-size parameter without complaint.

A second case: CreateTitleSection with a title and Start alignment on a small device. Today that is a Star column and a ContentView with the resource colour and 10.0 padding, holding a 14-point white label aligned Start and centred vertically. The new path gives the same values. The wrapper's VerticalOptions is left unset, as before.

ApplyLayout today builds a ColumnDefinitionCollection in one foreach and assigns it to the grid. A second foreach then adds each section's View and calls Grid.SetColumn with a counter i that it bumps by hand. Both loops rely on walking Sections in the same order so that column i's width matches child i. That link is implicit. I replace it with a single indexed for loop over Sections. Each pass adds the ColumnDefinition for the section and the view, and sets the column to the same index. The collection is created and assigned to grid.ColumnDefinitions before the loop, not after it is filled as it is now, and filled inside it. The grid gets each column definition just before that column's child arrives, not all of them before any child as today. The existing comment about column i getting the width of section i moves onto the merged loop and remains accurate. For icon, title, icon the grid still gets Auto, Star, Auto, with the views in columns 0, 1 and 2.

Edge cases stay where they were. An empty Sections list gives a grid with no columns and no children, as now. A null entry in Sections still throws when its GridLength is read. The file's comments already warn about that, and the null from CreateIconSection is unchanged. Calling ApplyLayout again rebuilds a fresh grid exactly as before. If a section's View was replaced between calls, each setter call still adds another tap recognizer. I leave that alone because it is documented behaviour of the setter, not part of this cleanup.

Nothing public changes. The factories keep their signatures and defaults, Sections and ApplyLayout keep theirs, and the helpers are private. Form's Header property and anything that fills Sections should compile and behave as before. The Color type in the helper signature is the one the title factory already casts to. Colors.Primary is assigned to BackgroundColor today, so it is probably that same Color type and passes straight through.

A test should build an icon section and a title section and check the resulting properties. It should cover GridLength, the wrapper's background, padding and vertical options, and the label's text, colour, size, alignments and font family. For the title, it should check that the wrapper's VerticalOptions is still the default. It should also fill a FormHeader with icon, title, icon, call ApplyLayout, and check the column widths and that child n sits in column n. Firing a section view's tap recognizer should raise Tapped with the section as sender.

@@ -34,48 +34,49 @@
 		// Sections, because ApplyLayout reads each section's fields.
 		if (Application.Current.MainPage is NavigationPage { CurrentPage: RouteSummaryForm }) return null;
 		
-		var label = new Label
-		{
-			VerticalOptions = LayoutOptions.FillAndExpand,
-			Text = text,
-			TextColor = Microsoft.Maui.Graphics.Colors.White,
-			FontSize = 25,
-			HorizontalTextAlignment = TextAlignment.Center,
-			VerticalTextAlignment = TextAlignment.Center,
-			FontFamily = "FontAwesome"
-		};
+		var label = CreateLabel(text, 25, TextAlignment.Center);
+		label.VerticalOptions = LayoutOptions.FillAndExpand;
+		label.FontFamily = "FontAwesome";
 
-		return new FormHeaderSection
-		{
-			GridLength = GridLength.Auto,
-			View = new ContentView
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = Colors.Primary,
-				Padding = padding ?? 10,
-				Content =  label
-			}
-		};
+		return CreateSection(GridLength.Auto, label, padding ?? 10, Colors.Primary, LayoutOptions.FillAndExpand);
 	}
 
 	public static FormHeaderSection CreateTitleSection(string text, TextAlignment horizontalTextAlignment = TextAlignment.Center)
 	{
+		var backgroundColor = (Color)Application.Current.Resources["Primary"];
+		var label = CreateLabel(text, Utils.IsLargeDevice() ? 20 : 14, horizontalTextAlignment);
+
+		return CreateSection(GridLength.Star, label, 10.0, backgroundColor);
+	}
+
+	// White, vertically centred text shared by every header section.
+	static Label CreateLabel(string text, double fontSize, TextAlignment horizontalTextAlignment)
+	{
+		return new Label
+		{
+			Text = text,
+			TextColor = Microsoft.Maui.Graphics.Colors.White,
+			FontSize = fontSize,
+			HorizontalTextAlignment = horizontalTextAlignment,
+			VerticalTextAlignment = TextAlignment.Center
+		};
+	}
+
+	// Wraps content in a padded, coloured box; verticalOptions is applied only when given.
+	static FormHeaderSection CreateSection(GridLength gridLength, View content, Thickness padding, Color backgroundColor, LayoutOptions? verticalOptions = null)
+	{
+		var view = new ContentView
+		{
+			BackgroundColor = backgroundColor,
+			Padding = padding,
+			Content = content
+		};
+		if (verticalOptions.HasValue) view.VerticalOptions = verticalOptions.Value;
+
 		return new FormHeaderSection
 		{
-			GridLength = GridLength.Star,
-			View = new ContentView
-			{
-				BackgroundColor = (Color)Application.Current.Resources["Primary"],
-				Padding = 10.0,
-				Content = new Label
-				{
-					Text = text,
-					TextColor = Microsoft.Maui.Graphics.Colors.White,
-					FontSize = Utils.IsLargeDevice() ? 20 : 14,
-					HorizontalTextAlignment = horizontalTextAlignment,
-					VerticalTextAlignment = TextAlignment.Center
-				}
-			}
+			GridLength = gridLength,
+			View = view
 		};
 	}
 	
@@ -101,18 +102,16 @@
 		};
 
 		var columnDefinitions = new ColumnDefinitionCollection();
+		grid.ColumnDefinitions = columnDefinitions;
+		
 		// Column i gets the width of section i; for example, icon, title, icon gives Auto, Star,
 		// Auto, so the title takes the remaining width.
-		foreach (var section in Sections) columnDefinitions.Add(new ColumnDefinition { Width = section.GridLength });
-		grid.ColumnDefinitions = columnDefinitions;
-		
-		var i = 0;
-		foreach (var section in Sections)
+		for (var i = 0; i < Sections.Count; i++)
 		{
-			var view = section.View;
-			grid.Children.Add(view);
-			Grid.SetColumn(view, i);
-			i++;
+			var section = Sections[i];
+			columnDefinitions.Add(new ColumnDefinition { Width = section.GridLength });
+			grid.Children.Add(section.View);
+			Grid.SetColumn(section.View, i);
 		}
 		
 		Content = Vtils.FillAndExpand(grid);
